The ini reading code is harder to maintain than it needs to be. Reading a string value is written out in full twice, once for an instance and once for the static form, so a fix to truncation or decoding has to be made in both. The static boolean and integer readers also use caught exceptions for ordinary text such as "1" or "12a", and the boolean one states its rules twice. Please have the shared steps exist once and make the two conversions direct. Every value, default and fallback must read back as it does today.

ReadString and StaticReadString do the same work. Each allocates a 65535-byte buffer, calls GetPrivateProfileString with GetUpperBound(0) as the size, decodes the whole buffer with Encoding.GetEncoding(0), cuts the text at the first null and trims it. Only the source of the file name differs, plus a check at the top of the static form. Each also stores the return count in vk and never uses it. The explanation of why the text is cut at the null sits in one of the two only, so someone who changes the other copy can easily miss it.

The two typed readers have a different problem. StaticReadBool starts with Convert.ToBoolean, which takes only "True" and "False", and puts the other accepted spellings in the catch block. An ini file that holds 1 for a flag is perfectly normal, yet each read of it throws and catches an exception. The catch block then compares against "True" again, although that text can never get there, and trims a string that StaticReadString has already trimmed.

StaticReadInt has the same shape on a smaller scale: Convert.ToInt32 inside a try, with a catch of every Exception that sets the result to 0. The result variable already starts at 0, so the handler only restates that. What it really says is "parse this, or give 0", and the standard library has a direct call for that.

For the string readers, the shortest idea is to let ReadString call StaticReadString with FFileName. I reject it because StaticReadString first asks File.Exists and returns the trimmed default when the file is not there. The profile functions look for a name without a directory in the Windows directory, while File.Exists resolves it against the working directory. An instance built on such a bare name could find its values today and would get only defaults after that. It would also stop ReadString from reaching kernel32 for a missing file, which is a difference in its own right.

So I put the common part in a private static method, ReadValue, that takes the file name, section, key and default and makes no check of its own. ReadString passes FFileName to it. StaticReadString keeps its existence check as it stands and passes AIniFile afterwards. The comments about the buffer size, the cut and the trim move with the code they describe, so they now cover both ways in.

Inside ReadValue I keep the steps as they are. It is tempting to use the byte count that the call returns and decode only that many bytes, which would do away with the cut. But when a null section or key is passed, the platform returns a list of names separated by nulls, and today's readers give back the first name only. Decoding by count would hand over the whole list with nulls inside it. Cutting at the first null keeps that result, so only the unused vk goes.

A plain value shows that nothing moves. If the key holds abc, the buffer starts with those three bytes and is zero after them, so IndexOf gives 3, Substring gives "abc" and Trim leaves it alone. Both public readers produce that now and both produce it through ReadValue. For a missing key with an empty default, the null is at position 0 and the result is the empty string in both cases. That matters to the rest of the program, since the platform client reads its default brand through the static form and the registry key helper reads its application node through an instance, each with an empty default.

For the boolean, the rule that the present code amounts to is short: the text is true if it equals "True", "T" or "1" without regard to case, and false otherwise. I return exactly that. Take "1": today Convert.ToBoolean throws, the handler falls through to the third comparison and the result is true; afterwards the third comparison gives true with no exception. Take "yes": today it throws, matches nothing and ends as false, and afterwards it matches nothing and is false. "False" converts directly today and simply fails all three comparisons afterwards.

Convert.ToBoolean is also lenient about surrounding white space and null characters, so I have to be sure that plain comparison loses nothing. It does not, because the text comes from StaticReadString, which cuts at the first null and trims. The default is passed through as ADefaultValue.ToString(), which is "True" or "False", so a missing key still comes back as the default. The old comment names Convert.ToBoolean and would become false, so I reword it to state the accepted spellings.

For the integer I use int.TryParse with the single out argument. It accepts the same integer style under the current culture as Convert.ToInt32 does for a string, and it sets the result to 0 when it fails. "12a" throws a format exception today and becomes 0; afterwards TryParse returns false and leaves 0. "3000000000" is too large for an Int32, so today it overflows into the same handler, and afterwards it is 0 as well. " 42 " is already trimmed and gives 42 both ways.

I am deliberately not improving the fallbacks on the way. One could argue that a malformed number should give ADefValue instead of 0, or that an empty flag should give its default, but installed ini files may probably depend on the present outcome, and that would be a change of behaviour and not a cleanup. The comments keep saying plainly that such values do not fall back to the default. The signatures of all four public readers also stay the same, so callers need no attention.

A test needs Windows for the kernel32 call and a temporary ini file with a full path. It should check that both string readers return the same text for a padded value and for a missing key, and that the static one returns its trimmed default when the file is absent. For flags it should cover "true", "t", "1", "False", "yes" and an empty value with a default of true, and for numbers "42", "-7", "12a", an empty value and one beyond the Int32 range. All of these should pass before and after the change, which is the point of it.

@@ -67,38 +67,46 @@
         }
 
         /// <summary>
-        /// 读Int
-        /// </summary>
-        /// <param name="section"></param>
-        /// <param name="key"></param>
-        /// <param name="intDefault"></param>
-        /// <returns></returns>
-        public int ReadInt(string section, string key, int intDefault)
-        {
-            // Returns intDefault when the section or key is missing.
-            return GetPrivateProfileInt(section, key, intDefault, FFileName);
-
-        }
-        /// <summary>
-        /// 读string
-        /// </summary>
-        /// <param name="section"></param>
-        /// <param name="key"></param>
-        /// <param name="strDefault"></param>
-        /// <returns></returns>
-        public string ReadString(string section, string key, string strDefault)
-        {
-
-            byte[] vReturnStr = new byte[65535];//缓冲区已提到足够大,不用担心装不下(一般配置文件没有这么大. 
+        /// 读取一个值,ReadString和StaticReadString共用
+        /// </summary>
+        private static string ReadValue(string fileName, string section, string key, string strDefault)
+        {
+            byte[] vReturnStr = new byte[65535];//缓冲区已提到足够大,不用担心装不下(一般配置文件没有这么大.
             // The size passed is GetUpperBound(0), 65534, one less than the buffer. The return
             // count is in bytes, so Substring cuts at the first null, dropping the terminator and
             // the trailing zero bytes.
-            int vk = GetPrivateProfileString(section, key, strDefault, vReturnStr, vReturnStr.GetUpperBound(0), FFileName);
+            GetPrivateProfileString(section, key, strDefault, vReturnStr, vReturnStr.GetUpperBound(0), fileName);
             string vStr = System.Text.Encoding.GetEncoding(0).GetString(vReturnStr);
             vStr = vStr.Substring(0, vStr.IndexOf('\0'));//把string截断;
             // Trim removes surrounding spaces, so "  abc " reads back as "abc"; a missing key
             // yields the trimmed default.
             return vStr.Trim();
+        }
+
+        /// <summary>
+        /// 读Int
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <param name="intDefault"></param>
+        /// <returns></returns>
+        public int ReadInt(string section, string key, int intDefault)
+        {
+            // Returns intDefault when the section or key is missing.
+            return GetPrivateProfileInt(section, key, intDefault, FFileName);
+
+        }
+        /// <summary>
+        /// 读string
+        /// </summary>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <param name="strDefault"></param>
+        /// <returns></returns>
+        public string ReadString(string section, string key, string strDefault)
+        {
+
+            return ReadValue(FFileName, section, key, strDefault);
 
 
         }
@@ -169,11 +177,7 @@
         {
             // a file that is not there gives the default, as GetPrivateProfileString does (and kernel32, which Mono lacks, is not called)
             if (!System.IO.File.Exists(AIniFile)) return (ADefaultValue ?? string.Empty).Trim();
-            byte[] vReturnStr = new byte[65535];//缓冲区已提到足够大,不用担心装不下(一般配置文件没有这么大. 
-            int vk = GetPrivateProfileString(ASection, AIdent, ADefaultValue, vReturnStr, vReturnStr.GetUpperBound(0), AIniFile);
-            string vStr = System.Text.Encoding.GetEncoding(0).GetString(vReturnStr);
-            vStr = vStr.Substring(0, vStr.IndexOf('\0'));//把string截断;
-            return vStr.Trim();
+            return ReadValue(AIniFile, ASection, AIdent, ADefaultValue);
         }
 
         /// <summary>
@@ -200,36 +204,11 @@
             // The default is passed as "True" or "False", so a missing key reads back as the
             // default.
             string vStr = StaticReadString(AIniFile, ASection, AIdent, ADefaultValue.ToString());
-            bool vResult = false;
-            try
-            {
-                // Convert.ToBoolean accepts only "True" and "False", case-insensitive. "T" and "1"
-                // are handled below. "yes", "0" and an empty value all read as false, not as the
-                // default.
-                vResult = System.Convert.ToBoolean(vStr);
-            }
-            catch (Exception)
-            {
-                vResult = false;
-                if (!string.IsNullOrEmpty(vStr))
-                {
-                    vStr = vStr.Trim();
-                    if (string.Equals(vStr, "True", StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(vStr, "T", StringComparison.OrdinalIgnoreCase)
-                        || string.Equals(vStr, "1", StringComparison.OrdinalIgnoreCase))
-                    {
-                        vResult = true;
-                    }
-                    else
-                    {
-                        vResult = false;
-                    }
-
-                }
-
-            }
-
-            return vResult;
+            // Only "True", "T" and "1" read as true, case-insensitive. Anything else, such as
+            // "yes", "0" or an empty value, reads as false, not as the default.
+            return string.Equals(vStr, "True", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(vStr, "T", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(vStr, "1", StringComparison.OrdinalIgnoreCase);
 
         }
 
@@ -256,17 +235,9 @@
         {
             string vStr = StaticReadString(AIniFile, ASection, AIdent, ADefValue.ToString());
             Int32 vResult = 0;
-            try
-            {
-                // A missing key yields the default, but a present value that is not a valid Int32,
-                // such as "12a" or "", gives 0 instead.
-                vResult = Convert.ToInt32(vStr);
-            }
-            catch (Exception)
-            {
-                vResult = 0;
-
-            }
+            // A missing key yields the default, but a present value that is not a valid Int32,
+            // such as "12a" or "", gives 0 instead: TryParse sets 0 when it fails.
+            int.TryParse(vStr, out vResult);
 
             return vResult;
 
